When an XSLT factory is set in the XML load options, the transformed result is always loaded as a web document, even if the stylesheet declares `xsl:output method="text"`. Such output is not markup, so line breaks and characters like `<` can be lost or misread. Results of text stylesheets should load as plain text documents. All other stylesheets should keep loading as web documents.

When `XsltFactory` is set, `CreateConverter` opens the stylesheet, runs the transform and passes the resulting stream to `WebDocumentLoader2` with `WebLoadOptions`. Nothing on that path looks at what kind of output the stylesheet declares. XSLT allows `xsl:output method="text"`, and in that case the transform writes bare characters with no elements and no escaping. A web loader treats its input as markup, so it probably collapses the line breaks and may take a literal `<` as the start of a tag. That defeats the purpose of a stylesheet written to produce a report or a listing.

The information needed is already available. Once a stylesheet is loaded, `XslCompiledTransform` exposes `OutputSettings`, and its `OutputMethod` is `XmlOutputMethod.Text` for exactly these stylesheets. I prefer this to a new load option, because the stylesheet author has already stated the intent and a second switch could contradict it. Inspecting the transformed characters would be guesswork, since text output may well begin with `<`. At present the `XslCompiledTransform` is a local variable inside `TransformXmlToXml`, so the caller cannot ask it anything. I therefore load the stylesheet in its own helper, and the transform step receives the loaded object. That step is renamed `TransformXml`, because its result is no longer necessarily treated as XML.

Take a stylesheet with `method="text"` that produces `a < b`, a newline and `c`. Today those characters reach `WebDocumentLoader2` as if they were HTML. With the check in place, the same stream goes to `TxtDocumentLoader` with the file type `WordProcessingFileType.Txt` and `TxtLoadOptions`, so both the `<` and the line break are read as text. A stylesheet with no `xsl:output` element reports `XmlOutputMethod.AutoDetect`, and one with `method="html"` reports `XmlOutputMethod.Html`. Neither equals `Text`, so both still reach `WebDocumentLoader2` with the same options and font directories as before.

The stylesheet stream is still disposed on leaving the `using` block, which is safe because the helper finishes loading before it returns. The output stream is still rewound to position 0, which the text loader needs as much as the web loader does. The comments that mention only the web document have to cover both outcomes. One point still has to be checked: `StreamWriter` writes UTF-8 without a byte order mark by default, so `TxtDocumentLoader` must recognise that encoding when the text contains non-ASCII characters.

Tests should pin down the type of the returned document for a text stylesheet, an HTML stylesheet and one without `xsl:output`. For the text case, a test should also convert output that contains a `<`, several lines and an accented letter, and confirm that all of them survive. `XmlLoaderFactory` is registered through `CanLoad` and `CreateDefault`, and neither of those needs to change.

@@ -2,7 +2,8 @@
  * Chooses a document type for an XML request from its load options, checked in a fixed order.
  * Missing XML load options, or no selected mode, give plain text. An XSL-FO factory gives a
  * document typed as PDF. An XSLT factory transforms the XML and loads the result as a web
- * document. UseAsDataSource keeps the raw stream.
+ * document, or as plain text when the stylesheet declares the text output method.
+ * UseAsDataSource keeps the raw stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,12 +44,23 @@
 
         if (xmlLoadOptions.XsltFactory != null)
         {
-            // The stylesheet stream can be disposed here because TransformXmlToXml has finished
-            // loading it before the web document is created.
+            // The stylesheet stream can be disposed here because LoadStylesheet has finished
+            // loading it before the document is created.
             using (var xslt = xmlLoadOptions.XsltFactory())
             {
+                var stylesheet = LoadStylesheet(xslt);
+                var result = TransformXml(request.Stream(), stylesheet);
+
+                // Output of a text stylesheet is not markup, so the web loader must not parse it.
+                if (stylesheet.OutputSettings.OutputMethod == XmlOutputMethod.Text)
+                {
+                    return new TxtDocumentLoader(
+                                ConvertRequestBuilder.FromStream(result, builder => new TxtLoadOptions())
+                                    .WithFileType(WordProcessingFileType.Txt));
+                }
+
                 return new WebDocumentLoader2(
-                            ConvertRequestBuilder.FromStream(TransformXmlToXml(request.Stream(), xslt), builder => new WebLoadOptions()),
+                            ConvertRequestBuilder.FromStream(result, builder => new WebLoadOptions()),
                             this.GetSettings().FontDirectories);
             }
         }
@@ -61,7 +73,7 @@
         return new TxtDocumentLoader(request.WithFileType(WordProcessingFileType.Txt).WithLoadOptions(new TxtLoadOptions()));
     }
 
-    private static MemoryStream TransformXmlToXml(Stream inputStream, Stream xsltstream)
+    private static XslCompiledTransform LoadStylesheet(Stream xsltstream)
     {
         XslCompiledTransform xl = new XslCompiledTransform();
         using (var reader = XmlReader.Create(xsltstream))
@@ -69,6 +81,11 @@
             xl.Load(reader);
         }
 
+        return xl;
+    }
+
+    private static MemoryStream TransformXml(Stream inputStream, XslCompiledTransform xl)
+    {
         var output = new MemoryStream();
         StreamWriter writer = new StreamWriter(output);
 
@@ -77,7 +94,7 @@
             xl.Transform(reader, null, writer);
         }
 
-        // Rewound so the web loader reads the transformed XML from its start.
+        // Rewound so the web or text loader reads the transformed result from its start.
         output.Position = 0;
         return output;
     }
